Camera events that ask for the source actor only work when the sender is itself a TacticalActor. If the sender is a component or game object belonging to the actor, such as part of its model, the handler throws an invalid cast and the camera never reacts. If there is no sender, the hint goes out with no actor, although the file promises to log and stop. We want such events to use the actor the sender belongs to. When no actor can be found, an error naming the event and sender should be logged and no hint issued.

The SourceActor branch has a single statement, a direct cast of contextTyped.Sender to TacticalActor. It is right for one kind of sender, the actor itself, and wrong in two different ways for everything else. A sender of another type makes the cast throw out of OnPlayEvent. A null sender passes the cast, because casting null succeeds, so hintParams.Actor becomes null and the handler carries on towards the Hint call.

The second case contradicts the header comment, which says that a missing required actor is logged and stops the handler. An event configured with CameraActorParam.SourceActor does require an actor, so a null there should count as missing. The first case is a matter of reach: animation-style events are probably raised from objects inside an actor's hierarchy, and for those the intended actor is clear even though the sender is not the actor.

Take a sender that is a component on an object called Muzzle, parented to Weapon, which is parented to an object carrying a TacticalActor. Today the cast throws InvalidCastException and no hint is issued. With the new lookup, Muzzle and Weapon have no TacticalActor, the next parent has one, and that actor goes into hintParams.Actor. With a null sender, today Actor is null and processing continues; afterwards the log ends with "Sender null." and the method returns.

I resolve the actor by walking up the transform chain from the sender. A plain "as" cast would remove the exception but would turn every child sender into a missing actor, which only swaps one failure for another. Falling back to contextTyped.Actor is tempting, since it is at hand, but source and target are separate choices in CameraActorParam. Framing the context actor when the source was asked for would put the camera on the wrong character without any sign of a fault.

The walk is a small loop using GetComponent on each node rather than GetComponentInParent. The parameterless GetComponentInParent can skip inactive game objects, and an inactive weapon or effect object is a plausible sender. The loop also makes the choice explicit when actors are nested: the nearest one wins, which suits something like a passenger parented to a vehicle. Chains of this kind are short, so the cost per camera event should be negligible.

A sender that already is a TacticalActor is returned before any hierarchy is examined, so those events get exactly the actor they get now. The lookup takes the sender as object, and a second helper turns it into a starting transform if it is a Component or a GameObject. Anything else, such as a plain C# object, has no place in a hierarchy, so it yields null and ends in the log message instead of an InvalidCastException. That is a deliberate difference: a badly configured event now names itself and its sender.

Destroyed Unity objects need some care. TacticalActor is presumably a Unity component, so comparing it with null also catches an actor that has been destroyed but is still referenced. Such a sender fails the first check, fails the Component check for the same reason, and is reported as missing rather than handed to the camera. For the message I call ToString on the sender only if the reference is set; a destroyed Unity object then prints as null, and a live one prints its name and type. The sender also goes to Debug.LogError as context when it is a Unity object, so clicking the entry in the console selects it.

I leave the final call alone. The hint still goes through contextTyped.Actor.CameraDirector, and the comment above it says this holds whichever actor the parameters name. An event without a context actor therefore still fails at that line, even if its source actor is found; choosing another director would be a separate decision about camera ownership. The casts of the event data and the context also keep throwing as documented. The header and the method summary do need to describe the wider set of senders.

Tests should pin down that an actor as sender is passed through unchanged, that a component and a GameObject two levels below an actor both resolve to it, and that this also holds when the child is inactive. With one actor nested under another, the inner one should be chosen. A null sender, a plain object and a component outside any actor should each log one error and issue no hint, without an exception.

@@ -1,9 +1,10 @@
 /*
  * Plays camera events from the event system. Awake registers for CameraEventData with the
  * EventusManager and OnDestroy unregisters, tolerating a manager that is already gone. Each event
- * builds hint parameters, picks an actor from the sender or the context actor and, when asked, a
- * target from the ability target. The hint then goes to the context actor's camera director; if a
- * required actor or target is missing, it logs and stops.
+ * builds hint parameters, picks an actor and, when asked, a target from the ability target. The
+ * actor is either the context actor or the source actor, which is the sender itself or the nearest
+ * TacticalActor above it in the transform hierarchy. The hint then goes to the context actor's
+ * camera director; if a required actor or target is missing, it logs and stops.
  */
 using Base.Cameras;
 using Base.Core;
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// The casts throw unless the event carries CameraEventData with a TacActorEventContext.
+		/// Source actor events accept any sender that belongs to a TacticalActor.
 		/// </summary>
 		protected void OnPlayEvent(BaseEventData eventData, BaseEventContext context)
 		{
@@ -49,8 +51,17 @@
 			}
 			else if (eventDataTyped.ActorParam == CameraActorParam.SourceActor)
 			{
-				// The sender must be a TacticalActor for this cast to succeed.
-				hintParams.Actor = (TacticalActor)contextTyped.Sender;
+				// The sender may be the actor itself or an object somewhere below it.
+				TacticalActor sourceActor = FindSourceActor(contextTyped.Sender);
+
+				if (sourceActor == null)
+				{
+					string senderName = contextTyped.Sender != null ? contextTyped.Sender.ToString() : "null";
+					Debug.LogError($"Event '{eventDataTyped.EventDef.Name}' requires source actor hint param, but the sender does not belong to a tactical actor. Sender {senderName}.", contextTyped.Sender as UnityEngine.Object);
+					return;
+				}
+
+				hintParams.Actor = sourceActor;
 			}
 			else if (eventDataTyped.ActorParam == CameraActorParam.TargetActor)
 			{
@@ -80,5 +91,45 @@
 			// parameters name.
 			contextTyped.Actor.CameraDirector.Hint(eventDataTyped.Hint, hintParams);
 		}
+
+		/// <summary>
+		/// Returns the sender if it is an actor, else the nearest actor on or above the sender's
+		/// transform. Returns null when there is none.
+		/// </summary>
+		private static TacticalActor FindSourceActor(object sender)
+		{
+			var actor = sender as TacticalActor;
+			if (actor != null)
+			{
+				return actor;
+			}
+
+			// Walked by hand so that inactive objects are searched as well.
+			Transform node = GetSenderTransform(sender);
+			while (node != null)
+			{
+				var owner = node.GetComponent<TacticalActor>();
+				if (owner != null)
+				{
+					return owner;
+				}
+
+				node = node.parent;
+			}
+
+			return null;
+		}
+
+		private static Transform GetSenderTransform(object sender)
+		{
+			var senderComponent = sender as Component;
+			if (senderComponent != null)
+			{
+				return senderComponent.transform;
+			}
+
+			var senderObject = sender as GameObject;
+			return senderObject != null ? senderObject.transform : null;
+		}
 	}
 }
